An endpoint built from a service provider always serves every message handler in this assembly. A program with two endpoints therefore cannot give each its own handlers: any message that reaches either one runs all matching handlers. It should be possible to state, when building an endpoint, which handler types it serves, including handlers from another assembly or none at all. A type that could never act as a handler should be refused with an ArgumentException while the endpoint is built, and a type named twice should count once. Endpoints built without such a choice must keep serving the whole assembly.

The public constructor takes a provider and five configuration actions, and wraps only the provider in a ServiceProviderHandlerActivator. The choice of handlers is not an input at all. It sits in a static array, HandlerTypes, filled by scanning the assembly for every concrete class that implements some closed or open form of IHandleMessages. GetHandlers filters that array by message type and resolves each match. Whatever differs between two endpoints, transport or subscriptions for example, the handlers behind them are always the same set.

That is awkward because the record describes one endpoint, and nothing in it limits a program to a single one. There is a factory contract whose Create takes a connection string and returns this configuration, and Program constructs one as well, so more than one endpoint in a process is at least plausible. Suppose the assembly holds AuditHandler and BillingHandler, both accepting OrderPlaced. Today GetHandlers for OrderPlaced returns both on every endpoint, and an endpoint meant only for auditing also does the billing work.

What I want is for the caller to name the types. The activator already works from an array of types, so the natural step is to make that array a constructor parameter of the activator and let the two public ways of building an endpoint supply it. With only AuditHandler named, the same OrderPlaced gives a list of one, AuditHandler. Through the existing constructor it still gives both, because that one passes the scanned array on as it is.

I consider a predicate over the scanned types instead, since the scan is itself a Where clause. It is shorter, but it can only take away from this assembly's handlers, and a predicate that matches nothing by mistake looks exactly like one that matches nothing on purpose. A list of types can be checked item by item, and it also admits handlers that live in another assembly. Filtering inside GetHandlers per message is worse still, as mistakes would surface only when a message arrives.

For the public surface I prefer a second constructor to an optional parameter. An optional parameter would need null as its default, which raises the question of nullable annotations that this file does not use so far. It would also change the signature that already compiled callers bind to. An overload with handlerTypes directly after provider has seven parameters, so calls with the present six arguments keep resolving to the constructor they use now.

Checking belongs at construction. The scan's condition, a class that is not abstract and implements IHandleMessages, moves into a small IsHandlerType method so that the scan and the check cannot drift apart. CheckHandlerTypes runs it over the named types and throws an ArgumentException for the first one that fails. Passing typeof(string) is a clear case: it is a concrete class but no handler, so without a check it would never match any message and nobody would notice. A null item fails the same pattern and gets the same exception.

Open generic handlers need one more thought. A definition such as a handler of T implementing IHandleMessages of T passes the scan's condition, yet it is not assignable to the handler interface of a concrete message, so it would be as silent as a string. The check therefore also refuses types with ContainsGenericParameters set. I keep that extra test out of IsHandlerType, because an open generic class that implements the interface for a fixed message does match today, and dropping it from the scan would alter what the existing constructor does. For the same reason the scanned array does not go through the check.

Duplicates matter because the array feeds a Select that resolves one handler per entry. Naming AuditHandler twice would put two entries for it in the list handed to Rebus, and one message would probably be handled twice. Distinct reduces the two entries to one. The closing ToArray also takes a snapshot, so a caller who changes the collection afterwards, or passes a lazy sequence, does not affect a running endpoint.

An empty collection is legitimate: it describes an endpoint that only sends. GetHandlers then returns an empty list for every message, which is already what happens today when no type matches. How Rebus treats a received message with no handlers is its own affair, probably an error for that message, and that is worth checking before anyone relies on it. Registration stays the caller's duty too, since GetRequiredService still throws for a named type the container does not know, and the doc comment should say so.

One small shift in timing deserves a mention. The present array is read inside GetHandlers, while the new code reads the scanned array when the existing constructor builds the activator. A failure to load the assembly's types would then show up while the endpoint is built and not at the first message, which seems the better moment. The result of the scan itself does not depend on this. An endpoint with named types has no need of the scan.

Tests should pin down the visible contract: the six-argument constructor still yields all matching handlers, a named subset yields only its own, a duplicate yields one instance, and an empty set yields none. Refusals need cases for a non-handler, an abstract handler, an open generic one and a null item, each throwing ArgumentException before any configuration action runs, because the activator is created before it is passed on. The comments that speak of one public constructor and of the handlers of this assembly also have to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Builds a Rebus endpoint configuration whose message handlers come from the dependency injection
- * container. The public constructor wraps the provider in a ServiceProviderHandlerActivator. The
+ * container. The public constructors wrap the provider and the endpoint's handler types, either all
+ * handlers of this assembly or the ones the caller names, in a ServiceProviderHandlerActivator. The
  * private constructor gives that activator to Configure.With, applies the caller's logging,
  * transport, subscription, serialization and options actions in that order, then passes the
  * configurer and the same activator onward. For each message the activator opens a scope, resolves
@@ -24,8 +25,8 @@
 public sealed partial record RebusEndpointConfiguration
 {
     /// <summary>
-    /// Builds the Rebus configuration of one endpoint; its message handlers are resolved from the
-    /// service provider, one scope per received message.
+    /// Builds the Rebus configuration of one endpoint that serves every message handler of this
+    /// assembly; the handlers are resolved from the service provider, one scope per received message.
     /// </summary>
     public RebusEndpointConfiguration(
         IServiceProvider provider,
@@ -34,7 +35,30 @@
         Action<StandardConfigurer<ISubscriptionStorage>> subscriptions,
         Action<StandardConfigurer<ISerializer>> serialization,
         Action<OptionsConfigurer> options)
-        : this(new ServiceProviderHandlerActivator(provider), logging, transport, subscriptions, serialization, options)
+        : this(new ServiceProviderHandlerActivator(provider, ServiceProviderHandlerActivator.AssemblyHandlerTypes),
+            logging, transport, subscriptions, serialization, options)
+    {
+    }
+
+    /// <summary>
+    /// Builds the Rebus configuration of one endpoint that serves only the given handler types, so
+    /// that several endpoints of one program can each have their own handlers. The types may come
+    /// from any assembly, but each must be registered in the container. A type given twice counts
+    /// once; an empty collection makes an endpoint without handlers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the types is not a concrete, closed class that implements IHandleMessages&lt;&gt;.
+    /// </exception>
+    public RebusEndpointConfiguration(
+        IServiceProvider provider,
+        IEnumerable<Type> handlerTypes,
+        Action<RebusLoggingConfigurer> logging,
+        Action<StandardConfigurer<ITransport>> transport,
+        Action<StandardConfigurer<ISubscriptionStorage>> subscriptions,
+        Action<StandardConfigurer<ISerializer>> serialization,
+        Action<OptionsConfigurer> options)
+        : this(new ServiceProviderHandlerActivator(provider, ServiceProviderHandlerActivator.CheckHandlerTypes(handlerTypes)),
+            logging, transport, subscriptions, serialization, options)
     {
     }
 
@@ -61,20 +85,44 @@
     }
 
     /// <summary>
-    /// Hands Rebus the handlers of this assembly (the IHandleMessages implementations registered in
-    /// the container) that accept the received message.
+    /// Hands Rebus those of the endpoint's handler types (IHandleMessages implementations registered
+    /// in the container) that accept the received message.
     /// </summary>
-    private sealed class ServiceProviderHandlerActivator(IServiceProvider provider) : IHandlerActivator, IDisposable
+    private sealed class ServiceProviderHandlerActivator(IServiceProvider provider, Type[] handlerTypes) : IHandlerActivator, IDisposable
     {
         /// <summary>
-        /// Scanned once, when the type is first used: it collects every concrete class in this
-        /// assembly that implements some IHandleMessages&lt;&gt;. Each of these must also be
-        /// registered in the container, because GetRequiredService throws for an unregistered type.
+        /// Scanned once: it collects every concrete class in this assembly that implements some
+        /// IHandleMessages&lt;&gt;. An endpoint that serves them all needs each one registered in
+        /// the container, because GetRequiredService throws for an unregistered type.
         /// </summary>
-        private static readonly Type[] HandlerTypes = typeof(ServiceProviderHandlerActivator).Assembly.GetTypes()
-            .Where(t => t is { IsClass: true, IsAbstract: false } && t.GetInterfaces()
-                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHandleMessages<>)))
+        public static readonly Type[] AssemblyHandlerTypes = typeof(ServiceProviderHandlerActivator).Assembly.GetTypes()
+            .Where(IsHandlerType)
             .ToArray();
+
+        /// <summary>
+        /// Returns the distinct types, or throws if one of them could never handle a message. An
+        /// open generic class is refused too, because the container cannot create it as it stands.
+        /// </summary>
+        public static Type[] CheckHandlerTypes(IEnumerable<Type> handlerTypes)
+        {
+            // Without Distinct a type given twice would handle each message twice.
+            var distinctTypes = handlerTypes.Distinct().ToArray();
+            foreach (var type in distinctTypes)
+            {
+                if (!IsHandlerType(type) || type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        $"Type '{type}' is not a concrete, closed class that implements IHandleMessages<>.",
+                        nameof(handlerTypes));
+                }
+            }
+
+            return distinctTypes;
+        }
+
+        private static bool IsHandlerType(Type type) =>
+            type is { IsClass: true, IsAbstract: false } && type.GetInterfaces()
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHandleMessages<>));
 
         public Task<IEnumerable<IHandleMessages<TMessage>>> GetHandlers<TMessage>(TMessage message, ITransactionContext transactionContext)
         {
@@ -86,7 +134,7 @@
 
             // ToList resolves the handlers now, inside the new scope; with no matching type the
             // list is empty.
-            var handlers = HandlerTypes
+            var handlers = handlerTypes
                 .Where(t => typeof(IHandleMessages<TMessage>).IsAssignableFrom(t))
                 .Select(t => (IHandleMessages<TMessage>)scope.ServiceProvider.GetRequiredService(t))
                 .ToList();
